The OBD device section of AppConfig.ini is only half-read. The loader takes the total device count but never reads the device entries, so the OBDDevices table on the configuration model always stays empty. The web service therefore has no configured device list to look up when it handles OBD results.

The device entries should be read the same way the outlook photo entries already are. Callers should also have a simple way to find a configured device by its code and get back its name and parameter, through a public method named GetOBDDevice. A configuration with no devices should keep working as it does today.

Today getIniConfig reads "OBD设备总数" from the "OBD设备信息" section into OBDDevicesTotalNum and stops there. The comment above that line says so directly: only the count is read, and OBDDevices is not filled. IniConfigModel still declares OBDDevices as a string[,] with its own property. Anyone who sets up devices in the ini file gets a non-zero count and a null table. The service side parses OBD results and probably needs to match an incoming device code against the configured devices. At present it has nothing to match against.

The file already contains a working pattern for exactly this kind of section: the outlook photo list. It reads a count with GetPrivateProfileInt and allocates string[count, 4]. It then reads "照片1" and onward into the reused str_tmp builder, splits each entry on '|', and stops at the first entry that has no '|'. I want the OBD list to behave the same way, so that anyone configuring either section meets one set of rules. Each entry is "OBD设备n" = "code|name|para", stored as one row of string[count, 3]. The third part is optional and defaults to "" when absent. I don't default it to "1" here, because that default carries the meaning "required" in the photo table, and a device parameter has no such meaning.

I considered sizing the table from the number of entries that actually parse, so that OBDDevicesTotalNum would always match the filled rows. I am leaving the count exactly as configured. That is how OutLookPhotoTotalNum behaves, and changing what the count property means could surprise code that already reads it. I will note in the model's remarks that the count is the configured value, and that rows after a malformed entry stay null.

The new block goes inside its own try/catch that sets error_info and returns false, like the photo block does. The assignment to interface_configs happens only at the end, so a failure here still leaves the previous configuration in place on a reload. In practice, parsing can only fail on allocation, since every element is just a string taken from the split. The missing-key case is harmless: GetPrivateProfileInt returns its default of 0, the allocation is skipped, and OBDDevices stays null just as it does today. Existing configurations without the section therefore keep loading with IOStatus true.

For lookup, I am adding a public GetOBDDevice(device_code, out device_name, out device_para) to IOHelper, next to the photo helpers. It follows their convention of returning bool and putting the reason into ErrorInfo. It first checks that a configuration is loaded and that OBDDevices is not null; if either fails, it sets "未配置OBD设备信息" and returns false. It then walks the rows with GetLength(0) and skips any row whose code cell is null, which covers rows left empty after a break. When the code matches, it fills both out values and returns true. If nothing matches, it sets "未找到OBD设备（code）" and returns false. Both out values are set to "" at the start, so callers always get a defined value, just as GetWjPhoto clears photo before doing anything else.

Why a method rather than letting callers scan the array themselves? The null rows and the possible null table are exactly the details each caller would otherwise have to get right. One place that handles them is simpler.

Here is an example. Take an ini with OBD设备总数=2, OBD设备1=01|一号设备|COM3 and OBD设备2=02|二号设备. Under the present lines, OBDDevicesTotalNum is 2 and OBDDevices is null. Under the new lines, OBDDevices is {{"01","一号设备","COM3"},{"02","二号设备",""}}. GetOBDDevice("02", ...) then returns true with the name "二号设备" and an empty para.

If instead OBD设备1 held just "01", the split gives one element. The loop breaks on that first row, both rows stay null, and GetOBDDevice("01", ...) returns false with the not-found message. The count is still 2.

A test should extend the existing configuration test with an OBD section and assert the resulting table with Assert.Equal on the whole string[,], just as the photo table is checked now. It should cover the missing third part defaulting to "". It should also check that a configuration without the section still loads with a null OBDDevices, and that GetOBDDevice reports false and sets ErrorInfo for an unknown code.

No existing caller changes behaviour. WaitCarSource, the photo table, the transmit settings and SaveLog are untouched, and the single comment that would become false, the one above the count, is rewritten to describe the new reading.

@@ -180,8 +180,33 @@
                         return false;
                     }
 
-                    // Only the count is read; OBDDevices is not filled here.
+                    // A missing or unreadable count gives 0, and then OBDDevices stays null.
                     ini_config_model.OBDDevicesTotalNum = GetPrivateProfileInt("OBD设备信息", "OBD设备总数", 0, config_full_name);
+                    try
+                    {
+                        if (ini_config_model.OBDDevicesTotalNum > 0)
+                        {
+                            ini_config_model.OBDDevices = new string[ini_config_model.OBDDevicesTotalNum, 3];
+                            for (int i = 0; i < ini_config_model.OBDDevicesTotalNum; i++)
+                            {
+                                GetPrivateProfileString("OBD设备信息", "OBD设备" + (i + 1).ToString(), "", str_tmp, 2048, config_full_name);
+                                // Each entry has the form "code|name|para", split on '|'.
+                                string[] obd_device_config = str_tmp.ToString().Split('|');
+                                // As with the photo list, an entry with no '|' stops the loop, so that
+                                // row and every later row stay null.
+                                if (obd_device_config.Length <= 1) break;
+                                ini_config_model.OBDDevices[i, 0] = obd_device_config[0];
+                                ini_config_model.OBDDevices[i, 1] = obd_device_config[1];
+                                // A missing parameter defaults to "". For example, "01|a" gives {01, a, ""}.
+                                ini_config_model.OBDDevices[i, 2] = obd_device_config.Length > 2 ? obd_device_config[2] : "";
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error_info = ex.Message;
+                        return false;
+                    }
 
                     try
                     {
@@ -533,6 +558,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按编号查找OBD设备
+        /// </summary>
+        /// <param name="device_code">设备编号</param>
+        /// <param name="device_name">设备名称</param>
+        /// <param name="device_para">设备参数</param>
+        /// <returns>查找成功与否</returns>
+        public bool GetOBDDevice(string device_code, out string device_name, out string device_para)
+        {
+            device_name = "";
+            device_para = "";
+            if (interface_configs == null || interface_configs.OBDDevices == null)
+            {
+                error_info = "未配置OBD设备信息";
+                return false;
+            }
+            for (int i = 0; i < interface_configs.OBDDevices.GetLength(0); i++)
+            {
+                // Rows after a malformed entry stay null and are skipped.
+                if (interface_configs.OBDDevices[i, 0] == null) continue;
+                if (interface_configs.OBDDevices[i, 0] == device_code)
+                {
+                    device_name = interface_configs.OBDDevices[i, 1];
+                    device_para = interface_configs.OBDDevices[i, 2];
+                    return true;
+                }
+            }
+            error_info = "未找到OBD设备（" + device_code + "）";
+            return false;
+        }
         #endregion
     }
 
@@ -609,6 +664,9 @@
         /// <summary>
         /// OBD设备总数
         /// </summary>
+        /// <remarks>
+        /// The configured count; it may exceed the rows of OBDDevices actually filled.
+        /// </remarks>
         public int OBDDevicesTotalNum
         {
             get { return obd_device_total_num; }
@@ -621,6 +679,10 @@
         /// <summary>
         /// OBD设备数组
         /// </summary>
+        /// <remarks>
+        /// Each row holds {code, name, para}, read from "OBD设备n" = "code|name|para". Rows after an
+        /// entry with no '|' stay null.
+        /// </remarks>
         public string[,] OBDDevices
         {
             get { return obd_devices; }
